While violation recording is switched on, every StrictMode callback adds a full record, message and stack trace included, even when the same violation from the same place has just been recorded. One disk read in a hot path therefore fills the history with identical entries that keep piling up until something empties it, and nothing says how often each problem occurs. Each distinct violation should appear once per history, in order of first arrival, together with how many times it was reported. Thread and VM histories stay separate, and existing readers of the history must keep working.

Both callbacks do the same thing when the AndroidViolations flag is set: they build a new ViolationInfo from the violation's message, stack trace and type, and enqueue it. Nothing compares the new record with what is already there. StrictMode reports an offence each time it happens, so a single careless disk read inside something that runs often yields a long run of records that differ in nothing.

That hurts in two ways. Each record holds its own message and stack trace strings, and a queue only shrinks when it is emptied, so it grows with the number of reports rather than with the number of problems. It also makes the history hard to use: someone looking for what to fix has to walk through repeats and count them by hand, since ViolationInfo carries only a type, a message and a stack trace.

Take a disk read at one place, A, a network call at another, B, and then A again. Today the thread queue ends up as A, B, A, three entries with the first and third equal in every field. What I want is two entries, A with a count of two and B with a count of one. If A fires five hundred times in a row, the present code holds five hundred entries; afterwards there is one, with a count of five hundred.

I treat two violations as the same when type, message and stack trace all match. Type alone is far too coarse, because every disk read in the game would melt into one line and the stack traces that locate them would be lost. The stack trace alone is nearly enough, but the message can carry detail that tells two reports apart, and comparing it costs little. A tuple of the three works directly as a dictionary key, and it copes with a null message, which matters because nothing here guarantees that a violation has one.

The count belongs on ViolationInfo itself, as a new public field called Occurrences. Existing readers already receive those objects, so they get the number without another call, and code that reads only Type, Message or StackTrace is untouched. I avoid the name Count there because the history has a Count of its own, and that one means the number of entries.

Finding an earlier record by scanning the queue would need no second structure, but every callback would then compare long strings against each entry. A dictionary beside the queue avoids that. The queue still earns its place: it keeps first-arrival order and lets a reader enumerate while a callback adds. So I pair the two in a small private class, ViolationHistory, and give the listener one for threads and one for the VM. That also gets rid of the two copies of the record-building code.

The pair introduces a consistency problem that a lone ConcurrentQueue does not have. Callbacks probably arrive on the penalty executor's thread while the debug overlay empties the history from its own. If a clear emptied the queue but a callback still found the old key in the dictionary, the repeat would be counted on an entry nobody can reach, and the violation would vanish from the history. Add and Clear therefore take the same lock and always change both structures together. The strings are read from the violation before the lock is taken, so the locked section stays short.

Readers take no lock. They enumerate the ConcurrentQueue just as they do now, and each entry is fully filled in, with Occurrences at one, before it is enqueued. The one thing that may move under a reader is the number itself, which can rise while the entry is being displayed. For a debug figure that is harmless, and I say so in the comment on the field.

The existing caller deserves care. The debug overlay takes the first element of each history, uses its Type, and calls ClearHistory. The first element is always the earliest report since the last clear, and collapsing later repeats never removes or reorders it, so in the A, B, A case the overlay sees A's type before and after. The getters keep their IEnumerable signature and still hand out the live queue, so the comment about returning the queue itself stays true.

A reader that walks the whole history does notice a difference: it gets fewer entries, and the interleaving of repeats is gone, since A, B, A and A, A, B now look alike. That is the point of the change. The ViolationType values stay exactly as they are, because the overlay keys a colour palette on them.

When the flag is off, the callbacks still check whether their own history has entries and empty it. ViolationHistory offers Count and Clear under the same names the queue uses, so that branch reads as it does today. Emptying also forgets the keys, so a violation seen again later starts as a fresh entry with a count of one. The count therefore covers the time since the entry was added and not the whole session.

I considered a fixed limit on the number of entries as well. It would force a choice about which violations to drop, and dropping the oldest would change the first element that the overlay relies on. With repeats collapsed, growth follows the number of distinct call sites and messages, which should be modest in practice, so I leave a limit out. What does not get cheaper is the callback itself: the stack trace text still has to be fetched every time in order to compare it.

Tests should pin the A, B, A sequence to two entries in that order with counts of two and one, and show that a different message or stack trace alone is enough to produce a separate entry. They should also check that two null messages count as equal, that the same violation reported to both callbacks yields one entry in each history, and that a repeat after ClearHistory comes back with a count of one. A run that adds from one thread while clearing from another is worth having too, ending with a final add that must be present in the history.

@@ -1,7 +1,8 @@
 /*
  * Records Android StrictMode thread and VM violations as ViolationInfo entries in two separate
- * concurrent queues, but only while the AndroidViolations flag is set in Cheats.DebugInfoMode.
- * Each callback checks that flag first. When the flag is off, the callback empties its own queue
+ * histories, but only while the AndroidViolations flag is set in Cheats.DebugInfoMode. A repeat of
+ * a violation already in its history raises that entry's Occurrences instead of adding an entry.
+ * Each callback checks that flag first. When the flag is off, the callback empties its own history
  * instead of recording. The history getters hand out the live queues, and ClearHistory empties
  * both.
  */
@@ -36,21 +37,77 @@
 			public ViolationType Type;
 			public string Message;
 			public string StackTrace;
+
+			/// <summary>
+			/// How many times this violation was reported since the entry was added. It may rise while
+			/// the entry is being read.
+			/// </summary>
+			public int Occurrences;
+		}
+
+		/// <summary>
+		/// Keeps one entry per distinct violation, in order of first arrival. Violations are the same
+		/// when their type, message and stack trace all match.
+		/// </summary>
+		private class ViolationHistory
+		{
+			// ConcurrentQueue lets callbacks enqueue while readers enumerate.
+			private readonly ConcurrentQueue<ViolationInfo> entries = new ConcurrentQueue<ViolationInfo>();
+			private readonly Dictionary<(ViolationType, string, string), ViolationInfo> entriesByKey =
+				new Dictionary<(ViolationType, string, string), ViolationInfo>();
+
+			public IEnumerable<ViolationInfo> Entries
+			{
+				get { return entries; }
+			}
+
+			public int Count
+			{
+				get { return entries.Count; }
+			}
+
+			public void Add(ViolationType type, string message, string stackTrace)
+			{
+				var key = (type, message, stackTrace);
+				// Add and Clear share a lock so that the queue and the lookup always match.
+				lock (entriesByKey)
+				{
+					if (entriesByKey.TryGetValue(key, out var known))
+					{
+						known.Occurrences++;
+						return;
+					}
+					var violation = new ViolationInfo
+					{
+						Message = message,
+						StackTrace = stackTrace,
+						Type = type,
+						Occurrences = 1,
+					};
+					entriesByKey.Add(key, violation);
+					entries.Enqueue(violation);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (entriesByKey)
+				{
+					entriesByKey.Clear();
+					entries.Clear();
+				}
+			}
 		}
 		
 		private static AndroidViolationsListener instance;
 		
-		/// <summary>
-		/// ConcurrentQueue lets callbacks enqueue while readers enumerate, and it keeps entries in
-		/// arrival order.
-		/// </summary>
-		private readonly ConcurrentQueue<ViolationInfo> threadViolationHistory;
-		private readonly ConcurrentQueue<ViolationInfo> vmViolationHistory;
+		private readonly ViolationHistory threadViolationHistory;
+		private readonly ViolationHistory vmViolationHistory;
 
 		public AndroidViolationsListener()
 		{
-			threadViolationHistory = new ConcurrentQueue<ViolationInfo>();
-			vmViolationHistory = new ConcurrentQueue<ViolationInfo>();
+			threadViolationHistory = new ViolationHistory();
+			vmViolationHistory = new ViolationHistory();
 		}
 		
 		public static AndroidViolationsListener Instance
@@ -64,12 +121,12 @@
 		/// </summary>
 		public IEnumerable<ViolationInfo> GetThreadViolationHistory()
 		{
-			return threadViolationHistory;
+			return threadViolationHistory.Entries;
 		}
 
 		public IEnumerable<ViolationInfo> GetVmViolationHistory()
 		{
-			return vmViolationHistory;
+			return vmViolationHistory.Entries;
 		}
 
 		public void ClearHistory()
@@ -82,14 +139,7 @@
 		{
 			if (Cheats.DebugInfoMode.HasFlag(DebugInfoMode.AndroidViolations))
 			{
-				var violation = new ViolationInfo
-			    {
-			    	Message = v.Message,
-			    	StackTrace = v.StackTrace,
-			    	Type = GetViolationType(v),
-			    };
-			    
-				threadViolationHistory.Enqueue(violation);
+				threadViolationHistory.Add(GetViolationType(v), v.Message, v.StackTrace);
 			}
 			else if (threadViolationHistory.Count > 0)
 			{
@@ -101,14 +151,7 @@
 		{
 			if (Cheats.DebugInfoMode.HasFlag(DebugInfoMode.AndroidViolations))
 			{
-				var violation = new ViolationInfo
-			    {
-			    	Message = v.Message,
-			    	StackTrace = v.StackTrace,
-			    	Type = GetViolationType(v),
-			    };
-			    
-				vmViolationHistory.Enqueue(violation);
+				vmViolationHistory.Add(GetViolationType(v), v.Message, v.StackTrace);
 			}
 			else if (vmViolationHistory.Count > 0)
 			{
